Once a load has been started through the web request manager, nothing can stop it. A caller who leaves a screen has to let text, sprites, binaries, audio clips and file downloads run to the end, and a player with a pending video load stays occupied until that load finishes.

Let callers give up the pending web requests for one URI, all pending web requests, or the pending video load of one player, and learn whether anything was cancelled. A cancelled load should still answer its callback once, as an ordinary load failure, and a cancelled download should leave no partial file behind.

Every web request method here follows one pattern: it builds a UnityWebRequest, calls SendWebRequest, and stores the caller's callback under the returned async operation. The methods return void, so the caller gets no handle, and the operation lives only as a dictionary key inside the manager. From that point the only way out is for the request to finish by itself.

The download path makes the gap plain. DownloadFile builds its DownloadHandlerFile with removeFileOnAbort set to true, and the comment above it says that the partial file is deleted if the request is aborted. Yet the manager offers no way to abort anything, so that careful setting serves a case that a caller cannot bring about. A large download that is no longer wanted simply runs to its end and writes the file.

Unity already supplies the primitive, UnityWebRequest.Abort, and the operation exposes its request through webRequest. What is missing is a way for a caller to say which request is meant. The caller knows the URI it passed, so the URI is the natural handle. I therefore keep a dictionary from each pending operation to its URI, next to the existing callback dictionaries.

I considered comparing against webRequest.url instead, which would need no extra state. Unity may normalise that string, for example by resolving a relative address or escaping characters, so it need not equal what the caller handed in. Storing the caller's own string makes the comparison exact and predictable. Returning a cancellation handle from each method would be more precise still, but it would alter signatures that come from IWebRequestManager, and that reaches beyond this class.

All five web request methods need the same bookkeeping, so I put it in one private helper, Send. It starts the request, records the URI, hooks OnRequestFinished and returns the operation. Each method then calls Send where it called SendWebRequest, and carries on storing its callback as before. Because the helper hooks its own handler, the five completion handlers need no knowledge of the new dictionary.

The order of the hooks matters a little. OnRequestFinished is attached inside Send, ahead of the handler for the particular kind of load, so the URI entry is gone before the caller's callback runs. If that callback cancels the same URI, it cannot pick up the request that has just finished. If it starts a fresh request for the same URI, that one gets its own entry under its own operation.

The next question is what a cancelled caller hears. Staying silent is tempting, but two parts of the game can ask for the same URI, and the one that did not cancel would wait for ever. I prefer to keep the rule that each load answers its callback. An aborted request completes with its network error flag set, so the existing handlers should report it as LOAD_FAILED with no further work. I cannot introduce a separate cancelled code from here, since the error codes are probably declared elsewhere, and callers already have to handle a load failure.

Take a GetText and a GetBinary both pending for "level1/map", and a GetSprite pending for "level1/hero". Under the present lines all three run to the end, whatever the caller wants. Under the new lines, CancelRequests("level1/map") finds two matching entries, aborts both and returns 2, while the sprite goes on. A following CancelAllRequests aborts the sprite and returns 1, and calling it again returns 0.

Aborting needs some care about re-entrance. I do not want to depend on whether Unity raises completed inside Abort or on a later frame. The operations to abort are therefore collected into a list first, so that no dictionary is changed while it is being enumerated. AbortRequests then takes each entry out before aborting it, and skips one that has already gone, perhaps because a callback in the same loop cancelled it. That also means a second cancel, issued before completion arrives, does not count the same request twice.

A request can also finish just as it is being cancelled, with its data complete but its event not yet delivered. Abort has no effect on a finished request, so the caller then receives the normal result although the count includes it. That seems acceptable: the callback still runs once, and with a truthful result. For downloads, removeFileOnAbort now does its job, so the target file disappears on cancel. A caller who downloads over an older copy should expect to lose that copy too.

Videos need separate treatment. Their callbacks sit in _loadVideoClips under an integer player ID, and no UnityWebRequest is involved that I could abort. The caller does hold the player, though, so CancelVideoClip takes that instead of a URI. It takes the pending callback out, detaches the manager's handlers and then calls the callback with a LOAD_FAILED error and the player. When nothing is pending it returns false and does nothing else. Since the entry is gone before the callback runs, the callback may start a new load on the same player straight away.

There is a limit here that I state in the method's comment: the player itself is not told to stop preparing, because I know of no stop operation on IVideoPlayer that I could rely on. The manager merely stops listening. Starting another load calls Prepare with a new URI, which probably replaces the old preparation, but that should be checked on a real player. For the same reason CancelAllRequests covers web requests only, and its name and comment say so.

The dependency injection setup binds this class as the singleton behind IWebRequestManager. The class keeps its implicit parameterless constructor, so that binding goes on working, and the existing loads behave as they do today when nobody cancels. The new methods are public on the class only. Code that holds the interface will not see them until the interface declares them, which is a natural next step but not one that belongs in this class.

The class is marked ExcludeFromCodeCoverage, probably because it leans so heavily on Unity, so a play mode test fits best. It should pin down that cancelling one URI fails exactly the loads for that URI, each callback running once, and that other loads still succeed. It should also check that a cancelled download leaves no file at its target path, that an unknown URI returns 0, and that an empty one throws ArgumentNullOrEmptyException as the load methods do. For videos, a fake IVideoPlayer is enough: cancel, expect one failure, raise the prepare event afterwards and expect no second call.

@@ -7,6 +7,9 @@
  * builds either a payload or an Error carrying the domain, LOAD_FAILED, a developer message and a
  * localized message. Videos are keyed by player ID instead and finish through the player's prepare
  * or error callbacks.
+ * Pending loads can be given up: CancelRequests aborts the web requests for one URI,
+ * CancelAllRequests aborts all of them, and CancelVideoClip ends the pending load of one player.
+ * A cancelled load still answers its callback, with a LOAD_FAILED error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,14 @@
         private readonly Dictionary<int, DidComplete<IVideoPlayer>> _loadVideoClips =
             new Dictionary<int, DidComplete<IVideoPlayer>>();
 
+        /// <summary>
+        /// URIs of the pending web requests, exactly as the callers passed them, because
+        /// UnityWebRequest.url may be normalised. Each entry is removed in OnRequestFinished, or
+        /// earlier when the request is cancelled.
+        /// </summary>
+        private readonly Dictionary<UnityWebRequestAsyncOperation, string> _pendingUris =
+            new Dictionary<UnityWebRequestAsyncOperation, string>();
+
         public string PathToAbsoluteUri(string path)
         {
             return new Uri(path).AbsoluteUri;
@@ -76,7 +87,7 @@
             // UnityWebRequest.Get uses a buffer download handler, whose text and data the
             // completion handlers read.
             var request = UnityWebRequest.Get(uri);
-            var asyncOperation = request.SendWebRequest();
+            var asyncOperation = Send(request, uri);
 
             // The entry is stored before the handler is hooked, so it exists by the time the
             // handler can run.
@@ -101,7 +112,7 @@
             // UnityWebRequestTexture attaches a texture download handler, which
             // OnGetSpriteCompleted reads with DownloadHandlerTexture.GetContent.
             var request = UnityWebRequestTexture.GetTexture(uri);
-            var asyncOperation = request.SendWebRequest();
+            var asyncOperation = Send(request, uri);
 
             _loadSpriteCallbacks[asyncOperation] = onComplete;
 
@@ -124,7 +135,7 @@
             // This is the same request as GetText; only the completion handler differs, reading
             // bytes instead of text.
             var request = UnityWebRequest.Get(uri);
-            var asyncOperation = request.SendWebRequest();
+            var asyncOperation = Send(request, uri);
 
             _loadBinaryCallbacks[asyncOperation] = onComplete;
 
@@ -147,7 +158,7 @@
             // The AudioType tells Unity how to decode the bytes into a clip, which
             // DownloadHandlerAudioClip.GetContent reads back.
             var request = UnityWebRequestMultimedia.GetAudioClip(uri, type);
-            var asyncOperation = request.SendWebRequest();
+            var asyncOperation = Send(request, uri);
 
             _loadAudioCallbacks[asyncOperation] = onComplete;
 
@@ -197,15 +208,133 @@
 
             var request = UnityWebRequest.Get(uri);
             // The handler writes the body straight to targetPath; with removeFileOnAbort set, it
-            // deletes the partial file if the request is aborted.
+            // deletes the partial file if the request is aborted, which is what cancelling does.
             request.downloadHandler = new DownloadHandlerFile(targetPath) {removeFileOnAbort = true};
-            var asyncOperation = request.SendWebRequest();
+            var asyncOperation = Send(request, uri);
 
             // onComplete may be null here; OnDownloadCompleted then builds the result but invokes
             // nothing.
             _downloadCallbacks[asyncOperation] = onComplete;
 
             asyncOperation.completed += OnDownloadCompleted;
+        }
+
+        /// <summary>
+        /// Aborts every pending web request that was started with exactly this URI, whatever it
+        /// loads. Their callbacks receive a LOAD_FAILED error.
+        /// </summary>
+        /// <returns>The number of requests that were aborted.</returns>
+        public int CancelRequests(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentNullOrEmptyException(nameof(uri), uri);
+            }
+
+            Trace($"CancelRequests: {uri}");
+
+            var operations = new List<UnityWebRequestAsyncOperation>();
+            foreach (var pending in _pendingUris)
+            {
+                if (pending.Value == uri)
+                {
+                    operations.Add(pending.Key);
+                }
+            }
+
+            return AbortRequests(operations);
+        }
+
+        /// <summary>
+        /// Aborts every pending web request. Video loads are not web requests of this manager; use
+        /// CancelVideoClip for them.
+        /// </summary>
+        /// <returns>The number of requests that were aborted.</returns>
+        public int CancelAllRequests()
+        {
+            Trace("CancelAllRequests");
+
+            return AbortRequests(new List<UnityWebRequestAsyncOperation>(_pendingUris.Keys));
+        }
+
+        /// <summary>
+        /// Ends the pending load of this player and calls its callback with a LOAD_FAILED error
+        /// before returning. The manager only stops listening; the player itself is not stopped.
+        /// </summary>
+        /// <returns>False if the player had no pending load.</returns>
+        public bool CancelVideoClip(IVideoPlayer player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            var callback = FetchVideoPlayerLoadCompleteHandler(player.id);
+            if (callback == null)
+            {
+                return false;
+            }
+
+            Trace($"CancelVideoClip: {player.id}");
+
+            // Entry and handlers are gone before the callback runs, so it may start a new load on
+            // the same player.
+            UnsubscribeVideoPlayerEvents(player);
+
+            callback(new Result<IVideoPlayer>(player,
+                new Error(domain, LOAD_FAILED,
+                    "WebRequestManager#GetVideoClip was cancelled.",
+                    Lang.webRequestManagerErrorLoadFailedMsg.ToString())));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the request and remembers its URI for as long as it is pending.
+        /// </summary>
+        private UnityWebRequestAsyncOperation Send(UnityWebRequest request, string uri)
+        {
+            var asyncOperation = request.SendWebRequest();
+
+            _pendingUris[asyncOperation] = uri;
+
+            // Hooked before the handler of the specific load, so the URI is already forgotten when
+            // the caller's callback runs.
+            asyncOperation.completed += OnRequestFinished;
+
+            return asyncOperation;
+        }
+
+        private void OnRequestFinished(AsyncOperation operation)
+        {
+            // A cancelled request has no entry any more, and Remove then does nothing.
+            _pendingUris.Remove((UnityWebRequestAsyncOperation)operation);
+
+            operation.completed -= OnRequestFinished;
+        }
+
+        /// <summary>
+        /// Takes a separate list, because a callback may start or cancel requests meanwhile.
+        /// </summary>
+        private int AbortRequests(List<UnityWebRequestAsyncOperation> operations)
+        {
+            var count = 0;
+
+            foreach (var operation in operations)
+            {
+                // The request may have finished or been cancelled since the list was made.
+                if (!_pendingUris.Remove(operation))
+                {
+                    continue;
+                }
+
+                // The abort completes the operation with an error, so the matching handler still
+                // cleans up and answers the callback.
+                operation.webRequest.Abort();
+                count++;
+            }
+
+            return count;
         }
 
         private void OnGetTextCompleted(AsyncOperation operation)
